The engine takes one scale factor, but callers usually know the size they want: a thumbnail that stays within a box, or a volume that fills a given grid. Today they must derive the factor by hand, and it is easy to pick the wrong axis or lose the fraction to integer division. Let callers obtain the factor from the input and wanted dimensions, for 2D and 3D alike, choosing whether the result stays within the wanted size or fully covers it. Unusable sizes should be rejected clearly. The scaleFactor documentation also wrongly suggests one factor per dimension; correct it.

The scaleFactor property hands out a SoSFFloat, so there is one number for the whole image. Its remark says that each dimension is multiplied by "the corresponding scale factor", which reads as if there were one factor per axis. A caller who believes that looks for a vector that does not exist. A caller who does not still has to work out how a wanted size in several dimensions collapses into a single float, and nothing on the class helps with that.

The collapse is a real choice, not a formula with one answer. Each axis gives its own ratio of wanted to present extent, and unless the proportions match, those ratios disagree. The smallest ratio keeps every axis within the wanted size and leaves some axes short. The largest makes every axis reach it and lets some overshoot. Both are legitimate, so I want the caller to state which one is meant. A FitModes enum with INSIDE and COVER, placed beside the precision modes and written in the same capitals, does that.

Take a 2000 by 1000 image and a wanted size of 500 by 500. Today the caller does the division alone, and the obvious expression 500 / 2000 on ints gives 0, not 0.25. With ComputeFitFactor the ratios are 0.25 and 0.5. INSIDE returns 0.25, which corresponds to 500 by 250, and COVER returns 0.5, which corresponds to 1000 by 500. For a volume of 512 by 512 by 100 and a wanted 256 by 128 by 100, the ratios are 0.5, 0.25 and 1, so INSIDE gives 0.25 and COVER gives 1.

I considered writing the result straight into the scaleFactor field. That would hide an assignment inside a calculation, and it would need the input extents to be read from the connected image, which may not be there yet when the engine is being configured. A static function that only returns the number keeps the field as the sole place where the engine's scale is controlled, and callers can inspect or clamp the value before they assign it. The field, its type and its binding are not involved, so code that sets a factor directly carries on as before.

The sizes come in as int arrays because the engine accepts both 2D and 3D images. Fixed width, height and depth parameters would force a 2D caller to supply a depth of 1 on both sides, and that ratio of 1 would take part in the comparison: enlarging 1000 by 1000 to 2000 by 2000 with INSIDE would then return 1 and not 2. With arrays the caller simply leaves the depth out, and I state this in the remarks because the same trap awaits anyone who passes three entries for a flat image.

Some inputs have no sensible answer. If the arrays differ in length or are empty, no set of ratios can be formed, so I throw an ArgumentException. A zero or negative extent on either side would produce an infinite, zero or negative factor, so that is refused in the same way, with its own message. Both checks matter because otherwise the bad number would surface only later, when the engine runs, far from the mistake.

The division is done in double and narrowed to float once at the end, since float is what the field holds. A ratio such as 1/3 is therefore the nearest float and not exact, and how a fractional extent becomes a whole number of pixels is probably settled by the native engine. I do not promise an exact output size for that reason; the remarks say that rounding belongs to the engine. Being static, the function also triggers the type's static construction on first use, which anyone creating the engine needs anyway.

Tests should pin both modes on the 2000 by 1000 case, the three-dimensional case above, and an enlargement such as 100 by 50 into 400 by 400, where INSIDE gives 4 and COVER gives 8. Matching proportions should give the same factor in both modes. Unequal lengths, empty arrays and a zero extent on either side should each raise ArgumentException.

@@ -4,7 +4,9 @@
  * construction raises classInitialized, makes sure SoNetBase is statically initialized, and then
  * performs native class setup. The pointer constructor attaches the native handle first, because
  * InitializeManagedFields needs it to look up each input field by its name string. Every getter
- * throws ObjectDisposedException once the engine has been disposed.
+ * throws ObjectDisposedException once the engine has been disposed. ComputeFitFactor is plain
+ * managed arithmetic: it derives a value for the scale factor from a wanted output size and
+ * touches neither the fields nor the native handle.
  */
 namespace IXLAVIK.ImageViz.Engines.GeometryAndMatching.GeometricTransforms {
     using System;
@@ -23,6 +25,18 @@
             SPLINE_INTERPOLATION
         }
 
+        /// <summary>How ComputeFitFactor settles axes that ask for different factors.</summary>
+        public enum FitModes {
+            /// <summary>
+            /// Takes the smallest ratio, so no dimension exceeds the target size.
+            /// </summary>
+            INSIDE,
+            /// <summary>
+            /// Takes the largest ratio, so every dimension reaches the target size.
+            /// </summary>
+            COVER
+        }
+
         /// <summary>
         /// Only the static constructor sets this flag to true, and every constructor and
         /// NativeDerivedClassInit checks it.
@@ -61,7 +75,8 @@
 
         /// <summary>Scale factor.</summary>
         /// <remarks>
-        ///     <para>Each dimension will be multiplied by the corresponding scale factor.</para>
+        ///     <para>Every dimension is multiplied by this one factor.</para>
+        ///     <para>Use ComputeFitFactor to obtain the factor for a wanted output size.</para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFFloat scaleFactor {
             get {
@@ -90,6 +105,30 @@
                 }
                 return this.m_outImage;
             }
+        }
+
+        /// <summary>
+        /// Returns the single factor that fits an image of inputSize to targetSize. The result is
+        /// meant to be assigned to scaleFactor.
+        /// </summary>
+        /// <remarks>
+        ///     <para>Both arrays hold one extent per dimension, in the same order. Leave the depth out for a 2D image, because a depth of 1 on both sides would count as a ratio of 1.</para>
+        ///     <para>Rounding of fractional output extents is left to the engine.</para>
+        /// </remarks>
+        public static float ComputeFitFactor(int[] inputSize, int[] targetSize, FitModes fitMode) {
+            if (inputSize.Length == 0 || inputSize.Length != targetSize.Length) {
+                throw new System.ArgumentException("Input and target sizes must have the same, non-zero number of dimensions.");
+            }
+            bool inside = fitMode == FitModes.INSIDE;
+            double factor = inside ? double.MaxValue : 0.0;
+            for (int i = 0; i < inputSize.Length; i++) {
+                if (inputSize[i] <= 0 || targetSize[i] <= 0) {
+                    throw new System.ArgumentException("Input and target sizes must be positive in every dimension.");
+                }
+                double ratio = (double)targetSize[i] / inputSize[i];
+                factor = inside ? System.Math.Min(factor, ratio) : System.Math.Max(factor, ratio);
+            }
+            return (float)factor;
         }
 
         /// <summary>
